Recording a downloaded asset bundle does more work than it needs: it copies the description even when the version turns out not to be newer, and searches the list repeatedly when it is. Make recording and version lookups cheaper, with identical results and list order.

SetLatestDownloadedAssetBundleDescription begins by copying the incoming description, before it knows whether the copy is wanted. It then asks GetLatestDownloadedAssetBundleVersion for the stored version, which walks the list with Find. If the new version is higher, a second Find walks the list again for the same entry, and Remove searches a third time for the object just found. Both Find calls use lambdas that capture a local, so each method also allocates a closure, even when the description ends up ignored.

With id 7 stored at version 3, passing id 7 at version 3 today builds a copy, finds 3, fails the strict comparison and throws the copy away. Under the new lines the index is found once, 3 > 3 is false, and nothing is copied. Passing version 4 today costs up to three searches; afterwards it is one search, a RemoveAt at the known index and an Add of the copy. RemoveAt still shifts the later entries, but it no longer has to look for anything.

A dictionary keyed by unique id would make lookups faster still, but AssetBundles is a public list that AssetBundleManager searches and iterates directly, and the whole object is passed to a JSON writer. A second structure could drift from the list and might leak into the saved data. Finding the position with a private loop keeps the list as the only state, and the version lookup can share it. I also prefer the loop to FindIndex, because a capturing lambda there would bring the closure back.

The result must not move. An absent id still counts as version -1, so version 0 is accepted and -1 is not. A replaced entry still goes to the end of the list instead of being overwritten in place, since the order probably reaches the saved JSON. The stored object is still a copy, so later changes to the caller's instance do not affect it. A test should pin down the equal, lower and higher version cases, the single entry per id, the order after a replacement, and that the stored object is not the one passed in.

@@ -37,8 +37,8 @@
 
         public int GetLatestDownloadedAssetBundleVersion(int assetBundleUniqueID)
         {
-            var abDescription = AssetBundles.Find((item) => item.UniqueID == assetBundleUniqueID);
-            if (abDescription != null) return abDescription.Version;
+            int index = IndexOfAssetBundle(assetBundleUniqueID);
+            if (index >= 0) return AssetBundles[index].Version;
             // -1 means not on device. It sits below any real version, so version 0 or higher
             // counts as newer.
             return -1;
@@ -59,18 +59,28 @@
 
         public void SetLatestDownloadedAssetBundleDescription(AssetBundleDescription newAssetBundleDescription)
         {
-            var copiedNewAssetBundlesDescription = new AssetBundleDescription(newAssetBundleDescription);
+            int existingIndex = IndexOfAssetBundle(newAssetBundleDescription.UniqueID);
+            int existingVersion = existingIndex >= 0 ? AssetBundles[existingIndex].Version : -1;
 
             // Strictly greater, so a description with the same version as the stored one is
             // ignored.
-            if (copiedNewAssetBundlesDescription.Version > GetLatestDownloadedAssetBundleVersion(copiedNewAssetBundlesDescription.UniqueID))
+            if (newAssetBundleDescription.Version > existingVersion)
             {
-                var existingAssetBundleDescription = AssetBundles.Find((item) => item.UniqueID == copiedNewAssetBundlesDescription.UniqueID);
                 // Removing the old entry before adding keeps one entry per unique id.
-                if (existingAssetBundleDescription != null) AssetBundles.Remove(existingAssetBundleDescription);
+                if (existingIndex >= 0) AssetBundles.RemoveAt(existingIndex);
 
-                AssetBundles.Add(copiedNewAssetBundlesDescription);
+                AssetBundles.Add(new AssetBundleDescription(newAssetBundleDescription));
             }
+        }
+
+        // Plain loop rather than a lambda search, so a lookup allocates no closure.
+        private int IndexOfAssetBundle(int assetBundleUniqueID)
+        {
+            for (int i = 0; i < AssetBundles.Count; i++)
+            {
+                if (AssetBundles[i].UniqueID == assetBundleUniqueID) return i;
+            }
+            return -1;
         }
     }
 }
